Music changes sound abrupt and can go wrong. Switching music fades the old track out, but the new one starts at full volume at once. If nothing is playing yet, the caller still waits through a silent fade. Asking for the music that is already on stops it and restarts it. Two switch requests that overlap both run to the end, so the last one to finish decides what plays, after a restart. A request for an unknown music type can also leave the playlist advancing by itself. Switching should fade the new music in, skip pointless fades, and let the latest request win.

Today SwitchMusic always calls FadeOut, which tweens musicSource.volume from its current value to 0 over a fixed 2 seconds. It then waits while volumeTween.tweening, stops the source, and snaps the volume back to GlobalSettings.musicVolume with VolumeMusic. Finally it calls PlayMainTrack or PlayOST, and both start the clip immediately. The fade therefore only runs one way. The old music eases out and the new music arrives at full volume in a single frame, which undoes most of the point of fading at all.

The fade-out also runs when nothing is audible. If the source is not playing when the first request comes in, FadeOut still tweens the volume of a silent source down over 2 seconds, and the coroutine waits for it. Say musicVolume is 0.8 and nothing plays. SwitchMusic("main") gives 2 seconds of nothing, then the main song jumps in at 0.8. With the new lines the fade-out and its wait are skipped when musicSource.isPlaying is false. The main song starts straight away at volume 0 and rises to 0.8 over fadeInDuration.

Requests for the same music are not recognised. The main menu and battle code both ask for "main", and the story code asks for "ost". When the main song is already looping and another "main" request comes, the current code fades it out, stops it and starts it again from the beginning. I plan a small private check, IsPlayingType. It answers whether the source is playing a clip of the requested kind. The main song counts as "main", and any other clip counts as "ost". It compares names the same way Update already does with mainSong.name, so the two places agree on what counts as the main song. When the check is true, SwitchMusic just fades the volume back up to the configured level and ends. If the music is already at full volume, that is a tween from 0.8 to 0.8 and does no harm.

Overlapping requests are the worst case. Each coroutine polls the same volumeTween. A second FadeOut restarts the tween from whatever volume it has reached, so both coroutines leave their loops together, and each stops the source and plays its own music. Take the main song at 0.8. The story code asks for "ost", and one second later something asks for "main". Under the present lines both fades end together after about three seconds. Then both coroutines stop and restart in the same frame, and the music left playing depends on which ran last. If "main" runs last, the main song restarts from the top after a silent gap, even though it never needed to stop.

To fix this I give every call an id from a counter, switchRequest, incremented at the start of SwitchMusic. After the fade-out wait, a coroutine whose id is no longer the latest stops without touching the source. In the example, the "main" request finds the main song still playing at about 0.4 and fades it back to 0.8. The "ost" coroutine keeps waiting because the tween is now a fade-in. When it ends, the coroutine sees it is out of date and gives up, so the main song never stops. If the second request had also been "ost", it would restart the fade-out from the current volume. The first coroutine would give up once that finished, and only the second would stop the main song and start the playlist.

I considered a real cancel, such as keeping the Coroutine handle and calling StopCoroutine. But the callers start SwitchMusic through their own StartCoroutine, so the coroutine runs on their MonoBehaviour and not on this one. This class cannot stop it reliably. An id that older runs compare against works no matter who started them. It also keeps the public signature as IEnumerator SwitchMusic(string), so every existing StartCoroutine call compiles as before.

For the fade-in I split FadeOut into a private FadeMusicTo(target, duration) that holds the tween call now inline in FadeOut. FadeOut keeps its public name and no-argument form and passes 0 and fadeOutDuration. A new FadeIn passes GlobalSettings.musicVolume and fadeInDuration. Both durations become public float fields that default to 2f, so FadeOut by default still lasts the 2 seconds it has today, and both can be tuned in the inspector. I clamp the duration to at least 0.01 seconds. I do not know how FloatTween treats a zero duration, and a zero typed into the inspector should still end in a very short tween, not something undefined. The curve stays AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) in both directions.

After the stop, SwitchMusic now sets the volume to 0 rather than to musicVolume, plays the new music and calls FadeIn. OnChangeVolumeTween already writes each tween value into musicSource.volume, and Update already calls volumeTween.Loop each frame. No other wiring is needed. The fade-in advances exactly the way the fade-out does today.

The existing comment in SwitchMusic admits a flaw. A type other than "main" or "ost" leaves the source stopped, but if its clip was an OST track, the next Update treats the stop as the end of a track and starts the following one. So an unknown type does not really stop anything. In that branch I clear musicSource.clip. Update returns early when the clip is null, so the music stays off. I also restore the configured volume there, so that a later direct PlayMainTrack or PlayOST call is not stuck at 0. That comment and the header comment both describe the old flow, and I rewrite them to match.

PlayMainTrack and PlayOST keep playing at whatever the current volume is, with no fade. They are public, and I leave their behaviour alone. Only SwitchMusic adds the fade-in around them.

There are edge cases to check. If an OST clip ends during a fade-out, Update starts the next track at the low volume and saves its index, as it does today. SwitchMusic then stops it a moment later, which is the same as before. If music is muted, isPlaying still reports true and the fades run unheard, which is harmless. IsPlayingType reads mainSong.name without a null check, just as Update does, so it assumes mainSong is assigned, which the component already requires. One limit remains: a settings change through VolumeMusic during a fade is overwritten by the tween, which heads for the value read when the fade began. That was already true of fade-outs, and a separate follow-up should handle it.

A test should add the component, assign musicSource and clips, and step Update, or the tween's Loop, across several frames. It should pin down five things. A first "main" request with nothing playing starts at volume 0 and ends at musicVolume without waiting for a fade-out. A second "main" request while the main song plays never stops or restarts the source. Of two overlapping "ost" requests, only the later one starts the playlist. A "main" request arriving during a fade towards "ost" keeps the main song playing and brings it back to full volume. An unknown type leaves clip null and does not move currentTrack on the following frames. The existing test setup creates the component with AddComponent, so the field initialisers supply both durations of 2f.

@@ -1,8 +1,10 @@
 /*
  * Plays audio through three sources: uiSource for the button click, efxSource for named effects
  * and musicSource for the looping main song or a playlist of OST clips. Mute and volume come from
- * Main's GlobalSettings. SwitchMusic fades the music to zero with volumeTween, stops it, restores
- * the configured volume and starts the requested music. Update steps the tween and, when an OST
+ * Main's GlobalSettings. SwitchMusic fades the playing music to zero with volumeTween, stops it,
+ * starts the requested music silent and fades it up to the configured volume; a request for the
+ * music already playing only restores its volume, and a newer request makes an older one still
+ * fading give up. Update steps the tween and, when an OST
  * clip ends, plays the next track and saves its index in LocalStorage.
  */
 using System.Collections;
@@ -25,9 +27,12 @@
         public AudioClip buttonClick;
 
         public FloatTween volumeTween = new FloatTween();
+        public float fadeOutDuration = 2f;
+        public float fadeInDuration = 2f;
 
         private Main mainRef;
         int currentTrack; //id
+        int switchRequest; // id of the latest SwitchMusic call
 
         void Awake()
         {
@@ -119,30 +124,68 @@
 
         public void FadeOut()
         {
+            FadeMusicTo(0f, fadeOutDuration);
+        }
+
+        public void FadeIn()
+        {
+            FadeMusicTo(Main.Instance.GlobalSettings.musicVolume, fadeInDuration);
+        }
+
+        void FadeMusicTo(float target, float duration)
+        {
+            // A zero or negative duration from the inspector still gives a very short tween.
             volumeTween.Tween(
                 musicSource.volume,
-                0f,
-                2f,
+                target,
+                Mathf.Max(duration, 0.01f),
                 AnimationCurve.EaseInOut(0f, 0f, 1f, 1f));
         }
 
         public IEnumerator SwitchMusic(string type)
         {
-            FadeOut();
-
-            while (volumeTween.tweening)
-                yield return null;
-            
+            // Each call takes a new id; an older call that is still fading gives up once a newer
+            // one has started, so only the latest request decides what plays.
+            int request = ++switchRequest;
+
+            if (IsPlayingType(type))
+            {
+                // The requested music is already on, possibly half faded out by an earlier
+                // request, so it keeps playing and is brought back to the configured volume.
+                FadeIn();
+                yield break;
+            }
+
+            if (musicSource.isPlaying)
+            {
+                FadeOut();
+
+                while (volumeTween.tweening)
+                    yield return null;
+
+                if (request != switchRequest)
+                    yield break;
+            }
+
             musicSource.Stop();
             // Stop and the new Play run in the same step, so Update never sees the stopped OST
-            // clip; a type other than "main" or "ost" leaves the source stopped, and if its clip
-            // was an OST track the next Update moves on to the following one.
-            VolumeMusic(Main.Instance.GlobalSettings.musicVolume);
+            // clip. The new music starts silent and fades up to the configured volume; a type
+            // other than "main" or "ost" clears the clip, so Update does not start the next OST
+            // track and the music stays off.
+            VolumeMusic(0f);
 
             if (type == "main")
                 PlayMainTrack();
-            else if (type == "ost")    
+            else if (type == "ost")
                 PlayOST();
+            else
+            {
+                musicSource.clip = null;
+                VolumeMusic(Main.Instance.GlobalSettings.musicVolume);
+                yield break;
+            }
+
+            FadeIn();
         }
 
         public void PlayMainTrack()
@@ -157,6 +200,24 @@
             musicSource.loop = false;
             musicSource.clip = OST[currentTrack];
             musicSource.Play();
+        }
+
+        bool IsPlayingType(string type)
+        {
+            if (!musicSource.isPlaying || musicSource.clip == null)
+                return false;
+
+            // As in Update, the main song is told apart by name and any other clip is an OST
+            // track.
+            bool isMain = musicSource.clip.name.Equals(mainSong.name);
+
+            if (type == "main")
+                return isMain;
+
+            if (type == "ost")
+                return !isMain;
+
+            return false;
         }
 
         void Update()
